Stopping or replacing a running color animation kills its worker thread wherever it happens to be, even halfway through a Color_Change handler, and step delays keep polling the processor until they run out. I want an animation to end cleanly instead. A stop should cut the current delay short, report no color for the interrupted step, and let a handler that is already running finish. Calling Start_Ani from inside a handler should work. Start_Ani may wait up to 50 ms for the previous worker, also after Stop_Ani. Timings, colors and direct Ani_Fun calls stay as they are.

Both ways of ending an animation rest on Thread.Abort. Start_Ani aborts a live worker, spins for 50 ms and carries on, while Stop_Ani clears Ani_flag and then aborts. The flag alone is not enough, because the loop only looks at it between steps, and a step can sit in a delay for a long time. In the still branch with bFromResume set, the delay between two reports is 3000 ms. So the abort is really there to break the waits.

Abort does much more than break waits, though. It raises an exception at whatever point the worker has reached, and that includes the middle of a Color_Change handler. In DL_Pattern.cs the handler is Ani_Obj_Color_Change, which is code outside this class, and it can be torn down between any two of its statements. The newer .NET runtimes also do not support Abort at all and throw from the call itself, so this is the wrong foundation to keep.

A second fault appears when a handler calls Start_Ani. The live worker is then the calling thread, so the abort hits the caller, and the lines that would create the replacement thread never run. The old animation dies and nothing takes its place.

The delays themselves are the other half. Each one is SpinWait.SpinUntil with a condition that is never true, so it repeatedly evaluates that condition until the timeout. The worker of an animated mode spends nearly all its life there, waking over and over for nothing, and nothing but an abort can get it out. If the waits watch a signal instead, the thread can sleep, and a stop can wake it.

The pattern class already holds an AutoResetEvent, and signalling that looks tempting. I decide against it for two reasons. It belongs to the pattern rather than to one started animation, so a pattern handed to two Ani_Class objects would have one stop disturb the other. It also stays set if nobody is waiting at that moment, and would then swallow the first delay of a later start. What I need is a signal that belongs to one run, starts unset, and stays set once it is set.

So each Start_Ani creates a small run object holding the pattern and a ManualResetEventSlim, and passes it to the worker as its thread argument. The worker no longer reads the pattern from a shared field. That matters because a worker that lingers in a slow handler could otherwise return, find Ani_flag true again because a new animation has started, and begin stepping the new pattern next to the new worker. With its own signal already set, it ends whatever the flag says.

The signal travels into the steps as a parameter. The public Ani_Fun without arguments has to stay, since other code may call it directly, so it delegates to an internal overload with an event that is never set. Such a caller gets the full delay, as now. Keeping the current signal in a field of the pattern would save a few parameters, but it would bring back the sharing problem I have just avoided.

ManualResetEventSlim.Wait suits the delays because it treats its argument as SpinUntil does: zero returns at once, -1 waits without limit, and anything lower throws ArgumentOutOfRangeException. That counts in the flash step, where the delays are differences such as wtBase1 - wtBase0 and could be negative with odd settings. Those settings behave as they do today. Real wake-up times still depend on the system clock, so I promise the same requested delays, not identical jitter.

Where a step waits decides what an interrupted wait must do. Breathing applies its change first and waits last, so it can simply return. Hue cycling and flashing wait first and change the color afterwards, so they must return before the change. Otherwise a stop would move the pattern on by a hue step or half a flash that was never displayed. An abort during the delay leaves the pattern at the same point, so starting the same object again continues from the same phase as before.

Take a flash with wtBase0 at 200, wtBase1 at 300 and wtBase2 at 800, stopped 100 ms into the pause between rounds. The pause is 800 - 300 = 500 ms. Under the present lines SpinUntil still has 400 ms to go, and only the abort ends it. Under the new lines Wait returns true as soon as the signal is set, the step returns without resetting Flash_Step_Count, and the loop ends without raising Color_Change. A restart with that object begins with the pause again, as it does after an abort.

Take hue cycling with wtBase0 at 1600 and Steps at 20. 30 / 20 is 1 in integer division, so the delay is 1600 ms. If Stop_Ani comes halfway, the hue stays where it is and no color goes out. If nobody stops it, Wait returns false after the full delay, the hue advances by 20 and the handler gets the new color. The resume case works alike: with bFromResume set there are still four reports 3000 ms apart, and a stop during one of those delays prevents the remaining reports.

In Start_Ani I set the old signal and join the worker for at most 50 ms. Unlike the fixed spin, the join returns as soon as the thread has gone. The limit is needed because the caller may be the UI thread while the handler is waiting on that same thread, and an unlimited join would then deadlock. I skip the join when the worker is the current thread, since it cannot wait for its own end. Stop_Ani keeps the thread reference, so a Start_Ani right after it also gives the old worker up to 50 ms. This makes it much less likely that two workers step one pattern.

There is one trade-off to accept openly. The loop checks the signal immediately before it raises the event, but a stop can land just after that check, or while a handler is running. That handler now completes, so one last color may arrive shortly after Stop_Ani returns. Preventing this would need a lock held across foreign code, which invites the very deadlock I am avoiding. Clearing the public Ani_flag from outside still works as it does now, taking effect at the next check.

Tests should pin down the stop more than the colors. With a long delay, the worker should end well before that delay runs out and raise no further event. A handler blocked during Stop_Ani should reach its last statement. A handler that calls Start_Ani with a second pattern should be followed by that pattern's colors. An interrupted hue step should leave Return_HSL.Hue unchanged, and a direct Ani_Fun call should still block for its whole delay. An unstopped resume run should report exactly four times.

@@ -72,6 +72,8 @@
             public const int Pattern_Sync_Color = 8888;
             private Timer Ani_Timer;
             private AutoResetEvent autoEvent = new AutoResetEvent(false);
+            // Never set, so a direct Ani_Fun call always waits out the full step delay.
+            private static readonly ManualResetEventSlim Never_Stop = new ManualResetEventSlim(false);
             private bool Breath_Flag = true;
             private bool Flash_Flag = true;
             public int  Mode;
@@ -122,18 +124,26 @@
             /// </summary>
             public bool Ani_Fun()
             {
+                return Ani_Fun(Never_Stop);
+            }
+            /// <summary>
+            /// The same step, but its delay ends early once Stop_Signal is set. A step that waits
+            /// before changing the color then leaves the color and the phase as they were.
+            /// </summary>
+            internal bool Ani_Fun(ManualResetEventSlim Stop_Signal)
+            {
                 
                 switch((PatternType)Mode)
                 {
                     case PatternType.Pattern_ColorBreath:
-                        AniBreathFun();
+                        AniBreathFun(Stop_Signal);
                         return true;                       
                     case PatternType.Pattern_ColorCycle:
-                        AniColorCycleFun();
+                        AniColorCycleFun(Stop_Signal);
                         return true;                       
                     case PatternType.Pattern_ColorFlash:
                     case PatternType.Pattern_DoubleColorFlash:
-                        AniFlashFun();
+                        AniFlashFun(Stop_Signal);
                         return true;
                     case PatternType.Pattern_ColorOn:
                     case PatternType.Pattern_Sync_Color:
@@ -183,7 +193,7 @@
             /// moves Return_HSL one step, then blocks for the step delay, or for a hold of wtBase0
             /// / 5 or wtBase1 / 5 at a turning point.
             /// </summary>
-            private void AniBreathFun()
+            private void AniBreathFun(ManualResetEventSlim Stop_Signal)
             {
                 double Lightness_Val=0;           
                 int last_time = 0;
@@ -235,17 +245,19 @@
                         }
                     }
                 }
-                // SpinUntil with a condition that is never true just waits out the timeout, which
-                // blocks the animation thread.
-                SpinWait.SpinUntil(() => false, last_time);
-            }
-            private void AniColorCycleFun()
+                // Blocks the animation thread for the step delay, or until the run is stopped. The
+                // step is already applied here, so an early end has nothing to skip.
+                Stop_Signal.Wait(last_time);
+            }
+            private void AniColorCycleFun(ManualResetEventSlim Stop_Signal)
             {
                 // 30 / Steps is integer division. Steps 20 gives 1, so the wait is wtBase0; Steps
                 // 10 gives 3 and a wait of wtBase0 / 3. Steps above 30 gives 0 and throws
                 // DivideByZeroException.
                 int last_time = wtBase0/(30/Steps);
-                SpinWait.SpinUntil(() => false, last_time);
+                // A stopped run must not advance the hue, because that color is never shown.
+                if (Stop_Signal.Wait(last_time))
+                    return;
                 // Hue advances by Steps degrees per call, and the reset happens only when it lands
                 // exactly on 360, for example after 18 calls from hue 0 in steps of 20.
                 Return_HSL.Hue += Steps;
@@ -269,7 +281,7 @@
             /// {200, 300, 800}, the color shows for 200 ms and flashes start 300 ms apart. The
             /// round's last off time is 800 - 300 = 500 ms instead of 100.
             /// </summary>
-            private void AniFlashFun()
+            private void AniFlashFun(ManualResetEventSlim Stop_Signal)
             {
                 if(Flash_Step_Count< Steps)
                 {
@@ -277,14 +289,15 @@
                     {
                         // The first flash of a round skips the off wait, because the pause at the
                         // end of the previous round already covered it.
-                        if(Flash_Step_Count!=0)
-                            SpinWait.SpinUntil(() => false, wtBase1- wtBase0);
+                        if(Flash_Step_Count!=0 && Stop_Signal.Wait(wtBase1- wtBase0))
+                            return;
                         Return_HSL = From_HSL;                     
                         Flash_Flag = false;
                     }
                     else
                     {
-                        SpinWait.SpinUntil(() => false, wtBase0);
+                        if (Stop_Signal.Wait(wtBase0))
+                            return;
                         Return_HSL.Lightness = To_HSL.Lightness;
                         Flash_Flag = true;
                         Flash_Step_Count++;                                          
@@ -294,7 +307,8 @@
                 {
                     // Return_HSL is left dim here, so the caller reports the off color once more
                     // before the next round starts.
-                    SpinWait.SpinUntil(() => false, wtBase2 - wtBase1); 
+                    if (Stop_Signal.Wait(wtBase2 - wtBase1))
+                        return;
                     Flash_Step_Count = 0;
                     return;
                 }
@@ -306,7 +320,21 @@
         /// </summary>
         public class Ani_Class
         {
-            private Ani_Pattern_Class Pattern_obj;
+            /// <summary>
+            /// One started animation. Each worker keeps its own run, so a worker that is slow to
+            /// end never picks up the pattern or the stop state of the animation that replaced it.
+            /// </summary>
+            private class Ani_Run
+            {
+                public readonly Ani_Pattern_Class Pattern;
+                // Set once to end the run and never reset.
+                public readonly ManualResetEventSlim Stop_Signal = new ManualResetEventSlim(false);
+                public Ani_Run(Ani_Pattern_Class mArgs)
+                {
+                    Pattern = mArgs;
+                }
+            }
+            private Ani_Run Current_Run;
             public bool Ani_flag = false;
             public delegate void Color_Change_delegate(object Color_value);          
             public event Color_Change_delegate Color_Change;
@@ -320,45 +348,48 @@
             
             public void Start_Ani(Ani_Pattern_Class mArgs)
             {
-                Pattern_obj = mArgs;
-                if(Ani_Thread!=null)
+                if (Current_Run != null)
+                    Current_Run.Stop_Signal.Set();
+                // The old worker gets up to 50 ms to end before a new one starts raising
+                // Color_Change. The limit matters when its handler is waiting for the calling
+                // thread. A handler that calls Start_Ani is on the old worker itself and cannot
+                // wait for its own end.
+                if (Ani_Thread != null && Ani_Thread != Thread.CurrentThread)
                     if (Ani_Thread.IsAlive)
                     {
-                        // The old worker is aborted and gets 50 ms to end before a new one starts
-                        // raising Color_Change.
-                        Ani_Thread.Abort();
-                        Ani_Thread = null;
-                        SpinWait.SpinUntil(() => false, 50);
+                        Ani_Thread.Join(50);
                     }
+                Current_Run = new Ani_Run(mArgs);
                 Ani_flag = true;
                 Ani_Thread = new Thread(Ani_Fun);              
                 // A background thread does not keep the process alive once the foreground threads
                 // exit.
                 Ani_Thread.IsBackground = true;
-                Ani_Thread.Start();
-            }
+                Ani_Thread.Start(Current_Run);
+            }
+            /// <summary>
+            /// Wakes the worker out of its current delay and returns without waiting for it to end.
+            /// A handler that is already running finishes, so one last color can still arrive.
+            /// </summary>
             public void Stop_Ani()
             {
-                // Clearing Ani_flag first lets the loop exit at its next check, even if the thread
-                // is not aborted.
                 Ani_flag = false;
-                if (Ani_Thread != null)
-                    if(Ani_Thread.IsAlive)
-                    {
-                        Ani_Thread.Abort();
-                        Ani_Thread = null;
-                    }
-            }
-            /// <summary>
-            /// Animated modes loop and raise Color_Change after each step, until Ani_flag is
-            /// cleared or no handler is attached. Still modes raise it ExcuteTimer times and then
-            /// end the thread: once normally, or four times 3 s apart (about 9 s) when bFromResume
-            /// is set. An exception from a step or handler ends the thread silently.
-            /// </summary>
-            private void Ani_Fun()
+                // Ani_Thread is kept, so that a following Start_Ani can wait for this worker.
+                if (Current_Run != null)
+                    Current_Run.Stop_Signal.Set();
+            }
+            /// <summary>
+            /// Animated modes loop and raise Color_Change after each step, until the run is
+            /// stopped, Ani_flag is cleared or no handler is attached. Still modes raise it
+            /// ExcuteTimer times and then end the thread: once normally, or four times 3 s apart
+            /// (about 9 s) when bFromResume is set, unless the run is stopped before that. An
+            /// exception from a step or handler ends the thread silently.
+            /// </summary>
+            private void Ani_Fun(object State)
             {  
+                Ani_Run Run = (Ani_Run)State;
                 int ExcuteTimer = 1;
-                if (Pattern_obj.bFromResume)
+                if (Run.Pattern.bFromResume)
                 {
                     ExcuteTimer = 4;
                 }
@@ -366,14 +397,15 @@
                 {
                     // Start_Timespan is public and is set here from the current local time before
                     // the first step.
-                    Pattern_obj.Start_Timespan = TimeSpan.FromTicks(DateTime.Now.Ticks);
-                    while (Ani_flag)
-                    {
-                        if (Pattern_obj.Ani_Fun())
-                        {
-                            if (Color_Change != null)
+                    Run.Pattern.Start_Timespan = TimeSpan.FromTicks(DateTime.Now.Ticks);
+                    while (Ani_flag && !Run.Stop_Signal.IsSet)
+                    {
+                        if (Run.Pattern.Ani_Fun(Run.Stop_Signal))
+                        {
+                            // A step cut short by a stop is not reported.
+                            if (Color_Change != null && !Run.Stop_Signal.IsSet)
                             {
-                                Color_Change(Pattern_obj.Return_HSL);
+                                Color_Change(Run.Pattern.Return_HSL);
                             }
                             else
                             {
@@ -385,13 +417,15 @@
                         {
                             if (Color_Change != null)
                             {
-                                while (ExcuteTimer > 0)
+                                while (ExcuteTimer > 0 && !Run.Stop_Signal.IsSet)
                                 {
                                     ExcuteTimer--;
-                                    Color_Change(Pattern_obj.Return_HSL);
+                                    Color_Change(Run.Pattern.Return_HSL);
                                     if (ExcuteTimer == 0)
                                         break;
-                                    SpinWait.SpinUntil(() => false, 3000);
+                                    // A stop ends this delay, and the loop condition then skips
+                                    // the remaining reports.
+                                    Run.Stop_Signal.Wait(3000);
 
                                 }
 
